The data service tests only ever read back through the same `DataService` instance that did the writing. Nothing proves that galleries and gallery assets really reach the database file. A service that served everything from memory, or that lost the colour string or the show-name flag on the way to disk, would still pass. Both tests should also confirm that the saved state is still there when the same database file is opened again by a fresh service. That covers gallery names, deletions, colour and flag, and per-gallery assets. This is what the app relies on between launches.

Each test builds one `DataService` over a fresh temporary `Galleries.db3`. It then saves, updates, deletes and reads through that single instance. The assertions are good about stored representations. The zoo gallery's `ActualBackgroundColor` is checked as `"#FFFF8800"` and its `ActualShowName` as 1. The asset row must come back as `("3", "0xc3")`. But every read goes through the object that did the writes.

The purpose of the service is to persist galleries between runs of the app, and that is exactly what is left unverified. The weakness is in the test setup itself. The temporary path is built inline in the field initializer and then thrown away, so no test can get at the file again.

My plan is to keep the path. In C# a field initializer cannot refer to another instance field. So I cannot simply write `Data = new DataService(DbPath)` next to a `DbPath` field. I am moving that construction into a constructor. The path stays a readonly field built the same way, in a new temporary subdirectory per test instance. Each test therefore still gets its own empty file, and the summary comment stays true. I am extending it to say why the path is kept.

Beside the existing `Asset` helper I am adding a small private helper that opens a second `DataService` on the same path. I considered writing `new DataService(DbPath)` directly in each test. A named helper makes the intent clear and keeps the two call sites short.

I also considered a separate third test just for reopening. But the two existing tests already build exactly the interesting state: an update, a deletion, a non-default colour, the flag, and a replaced and deleted asset set next to an untouched gallery. Checking that state through a second service at the end of each test adds the most with the least setup. It also drops no existing check.

In the gallery test, the second service should list only `"Birds"`. That shows both the rename and the deletion of `"Art"` reached the file. Reading `zooId` back should still give `ActualBackgroundColor` `"#FFFF8800"`, `BackgroundColor` equal to `Color.FromHex("#FF8800")`, and `ShowName` true. Today, if the colour were only held on the in-memory object, the first instance would still pass with `"#FFFF8800"`. A reopened service would instead expose the loss, which should read back as White. In the asset test, the second service should show no assets for the chosen gallery. The other gallery should keep exactly one asset, checked as `("9", "0xc9")` through the same `AssetId`/`AssetContractAddresses` tuple the test already uses. That pins down two things: deleting one gallery's assets did not touch the neighbour's, and the neighbour's row is really on disk.

One edge case is two services open on one SQLite file at the same time. The first instance is never disposed. Reads from a second connection in the same process should be fine, because the writes have been awaited by then. The other assumption is that constructing a `DataService` on an existing file does not wipe it. Table creation is probably idempotent, since the app itself has to reopen its database on every launch. That is precisely the behaviour these checks now pin down. If the service ever started recreating tables on open, the reopened reads would come back empty and the tests would say so.

No production code changes, and no existing assertion is loosened. The `Data` field keeps its name and type, so the rest of the class reads exactly as before.

@@ -14,14 +14,27 @@
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so every test gets an empty database file of
-        /// its own.
+        /// its own. The path is kept so a test can open the same file a second time.
         /// </summary>
-        private readonly DataService Data = new DataService(Path.Combine(Directory.CreateTempSubdirectory().FullName, "Galleries.db3"));
+        private readonly string DbPath = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Galleries.db3");
+
+        private readonly DataService Data;
+
+        public DataServiceTests()
+        {
+            Data = new DataService(DbPath);
+        }
 
         /// <summary>
         /// The contract address is built from the token id, e.g. "3" becomes "0xc3".
         /// </summary>
         private static ImageAsset Asset(string tokenId) => new ImageAsset { TokenId = tokenId, AssetContract = new AssetContract { Address = "0xc" + tokenId } };
+
+        /// <summary>
+        /// Opens a second service on this test's database file, to check that saved data was
+        /// written to the file rather than kept only in the first service.
+        /// </summary>
+        private DataService Reopen() => new DataService(DbPath);
 
         [Fact]
         public async Task GalleriesAreSavedListedByNameUpdatedAndDeleted()
@@ -51,6 +64,15 @@
             await Data.DeleteGalleryAsync(art);
 
             Assert.Equal(new[] { "Birds" }, (await Data.GetGalleries()).Select(g => g.Name));
+
+            // A second service on the same file sees the saved state, so the rename, the
+            // deletion, the colour string and the flag all survive opening the file again.
+            var reopened = Reopen();
+            Assert.Equal(new[] { "Birds" }, (await reopened.GetGalleries()).Select(g => g.Name));
+            var again = await reopened.GetGallery(zooId);
+            Assert.Equal("#FFFF8800", again.ActualBackgroundColor);
+            Assert.Equal(Color.FromHex("#FF8800"), again.BackgroundColor);
+            Assert.True(again.ShowName);
         }
 
         [Fact]
@@ -75,6 +97,13 @@
 
             Assert.Empty(await Data.GetGalleryAssets(gallery.Id));
             Assert.Single(await Data.GetGalleryAssets(other.Id));
+
+            // Opening the file again shows the deletion was written to disk: the chosen gallery
+            // stays empty and the other gallery keeps its asset.
+            var reopened = Reopen();
+            Assert.Empty(await reopened.GetGalleryAssets(gallery.Id));
+            var kept = Assert.Single(await reopened.GetGalleryAssets(other.Id));
+            Assert.Equal(("9", "0xc9"), (kept.AssetId, kept.AssetContractAddresses));
         }
     }
 }
